The class for the multi-blob colour location tool mostly reports fixed values: a sort id, names, a description, icons. Most of these values sit inside several lines of nested accessor or method braces, so the few members that make a real decision, such as which snippet template to use, are hard to pick out. Make the members that only return a value, or only choose between values, short enough to read at a glance. Every value, the order of the checks, the comments explaining them and the public signatures must stay exactly as they are.

This class describes one tool, and most of its members answer a question with a single value. SortId is 1575, IsLocateTool is true, IsInspectTool is false, and BrowseName is a fixed string. Each answer is wrapped in an accessor block, and often in a second level of braces around one return statement. SortId takes eight lines to say 1575, and BrowseName takes seven lines to give one literal.

The cost falls on the members that do decide something. IsSupported combines three conditions, Instructions depends on UseBackwardsCompatibleSnippet, and SnippetFile picks one of three templates. They have the same shape as the constant members, so a reader scanning the class has to open every block to learn which ones contain logic. Instructions and SnippetFile also spell out their choices as statement sequences, although each of them only selects a string.

The form that fits is an expression body. A constant member becomes one line, and a deciding member becomes a single expression that can be read from top to bottom. Signatures, accessibility and override modifiers do not move, so callers and the base class still bind to the same members. Expression-bodied members need C# 6 or later; the project probably compiles at that level already, but I still have to check it before relying on it.

I want `=>` and not an auto-property with an initialiser. The two look alike for SortId, where it would make no difference, but they differ elsewhere. Groups builds a new array on each read, and an initialiser would hand the same mutable array to every caller. Name and Description read Resources on each access, and an initialiser would fix the text at construction time, which probably matters if the UI culture changes later. With `=>`, the expression is evaluated on every read, just as the present getters do.

SnippetFile is the member that needs the most care. Today it tests UseBackwardsCompatibleSnippet first, then calls FunctionExists with "Filter", and otherwise falls through to the last template. A chained conditional expression keeps that order, because C# evaluates only the branch it selects. When the flag is set, FunctionExists is still never called. The comment that explains this order stays beside the expression, since it is the part a future reader could most easily break.

Take a device that has the Filter function while the flag is set. The present code returns `EasyBuilder\ColorBlobLocations.cxd` from the first branch, and the conditional expression yields the same path from its first arm. With the flag clear on the same device, both forms return `EasyBuilder\ColorBlobLocations5_1.cxd`. With the flag clear and no Filter function, both return `EasyBuilder\ColorBlobLocations4_5.cxd`.

The three paths share a folder and a stem, so I considered building them from a common prefix and a version suffix. That would save a few characters and lose something more useful: someone searching for `ColorBlobLocations5_1.cxd` would no longer find the place that selects it. The three full literals therefore stay whole, and the repetition that goes is the return and else scaffolding around them.

Instructions tests the same flag, which suggests choosing the text and the template together in one place. I decided against it. Instructions has two outcomes and SnippetFile has three, and the third depends on FunctionExists. A joint selection would either probe for Filter just to show help text, or need its own way of avoiding that. Two short conditional expressions that read the same flag are simpler than a shared structure. With the flag set, Instructions still gives BlobLocationInstructions, and with it clear it gives BlobLocationModelRegionInstructions.

IsSupported is already one expression inside a block, so only the wrapping goes. The operands keep their order: base.IsSupported, then AreToolsSupported for SolmetorSupportedTools.Color, then SnippetFileExists. The && operators still short-circuit. If base.IsSupported is false, neither of the other calls happens, and SnippetFile is not evaluated. If the color tool is not supported, the template lookup is skipped as before. The comments between the operands are legal inside an expression body and remain next to what they describe.

The two icon methods and CreateBackup follow the same pattern even though they are methods, because each consists of one return statement. GetBitmap(true) still returns IconResources.ezbv_locclrblob_32, and GetBitmap(false) still returns the 16-pixel icon. GetGroupBitmap(true) still goes to the base implementation, and only the small size is specific to this tool. CreateBackup still creates a new EasyBuilderToolBackup on each call and reads SnippetFile at that moment, so a backup follows the template rule in force when it is made.

Members that perform actions are outside this purpose. A method that runs several statements, or a getter that yields a sequence, gains nothing from being squeezed into an expression, and an iterator cannot be written that way at all. I limit the work to members that return one value or choose between values, which keeps the result easy to review.

Nothing outside the class has to change. The property and method names, parameter names and return types are the same, and there is no new helper or import. The strings and numbers that might reach saved jobs or the device, above all the template paths, are carried over character for character. Any exception from a base call or a device query still reaches the caller at the same point, because no call is moved or cached.

A test worth having would pin the SnippetFile choice, because that is the only expression with three outcomes. SnippetFile is private, so the test would have to observe it through something that consumes it, such as the path passed to SnippetFileExists, and that probably needs a stand-in for the sensor. The cases are the flag set, the flag clear with Filter present, and the flag clear with Filter absent. The first case should also assert that Filter is never queried.

Beyond that, a few cheap assertions cover the remaining members. SortId equals 1575, BrowseName equals `Location Tools|Color Blobs (1-10)`, IsLocateTool is true and IsInspectTool is false. Two reads of Groups should return separate arrays with equal content, which guards against someone later turning the expression body into an initialised property. The same assertions hold for the present code, so they can be written first and must pass unchanged afterwards.

@@ -19,30 +19,21 @@
         /// <summary>
         /// Is tool supported? See other tool mgrs for reference.
         /// </summary>
-        public override bool IsSupported
-        {
-            get
-            {
-                // Supported only when the base check passes, ExtractColor is available, and the
-                // selected template exists; SnippetFile is evaluated last.
-                return base.IsSupported
-                    // tools required
-                    && AreToolsSupported(SolmetorSupportedTools.Color)
-                    // custom snippet check (if any)
-                    && SnippetFileExists(SnippetFile);
-            }
-        }
+        public override bool IsSupported =>
+            // Supported only when the base check passes, ExtractColor is available, and the
+            // selected template exists; SnippetFile is evaluated last.
+            base.IsSupported
+            // tools required
+            && AreToolsSupported(SolmetorSupportedTools.Color)
+            // custom snippet check (if any)
+            && SnippetFileExists(SnippetFile);
+
 		/// <summary>
 		/// Tool group sort id
 		/// </summary>
-		public override int SortId
-		{
-			get
-			{
-				// Sorts directly after ColorBlobLocation (1550) in the location group.
-				return 1575;
-			}
-		}
+		public override int SortId =>
+			// Sorts directly after ColorBlobLocation (1550) in the location group.
+			1575;
 
         /// <summary>
         /// Get tools supported for convert checking.
@@ -62,63 +53,37 @@
         /// <summary>
         /// Is tool location tool?
         /// </summary>
-        public override bool IsLocateTool
-		{
-			get { return true; }
-		}
+        public override bool IsLocateTool => true;
 
 		/// <summary>
 		/// Is tool inspection tool?
 		/// </summary>
-		public override bool IsInspectTool
-		{
-			get { return false; }
-		}
+		public override bool IsInspectTool => false;
 
 		/// <summary>
 		/// Tool description
 		/// </summary>
-		public override string Description
-		{
-            get { return Resources.EZBuilderView.ColorBlobsLocationDescription; }
-		}
+		public override string Description => Resources.EZBuilderView.ColorBlobsLocationDescription;
+
 		/// <summary>
 		/// Tool instructions
 		/// </summary>
-        public override string Instructions
-        {
-            get
-            {
-                // Uses the same instruction strings as ColorBlobLocation, switched by the same
-                // backwards compatible flag.
-                if (UseBackwardsCompatibleSnippet)
-                    return Resources.EZBuilderView.BlobLocationInstructions;
-
-                return Resources.EZBuilderView.BlobLocationModelRegionInstructions;
-            }
-        }
+        public override string Instructions =>
+            // Uses the same instruction strings as ColorBlobLocation, switched by the same
+            // backwards compatible flag.
+            UseBackwardsCompatibleSnippet
+                ? Resources.EZBuilderView.BlobLocationInstructions
+                : Resources.EZBuilderView.BlobLocationModelRegionInstructions;
 
 		/// <summary>
 		/// Tool name
 		/// </summary>
-		public override string Name
-		{
-			get
-			{
-                return Resources.EZBuilderView.ColorBlobs;
-			}
-		}
+		public override string Name => Resources.EZBuilderView.ColorBlobs;
 
         /// <summary>
         /// Tool "browse" name
         /// </summary>
-        public override string BrowseName
-        {
-            get
-            {
-                return @"Location Tools|Color Blobs (1-10)";
-            }
-        }
+        public override string BrowseName => @"Location Tools|Color Blobs (1-10)";
 
         /// <summary>
 		/// Add tool to system
@@ -137,48 +102,33 @@
 		/// e.g.
 		///     new string[] { LocationTools }
 		/// </remarks>
-		public override string[] Groups
-		{
-			get { return new string[] { Resources.EZBuilderView.LocationTools }; }
-        }
+		public override string[] Groups => new string[] { Resources.EZBuilderView.LocationTools };
 
         /// <summary>
         /// Provide a Large (32x32) or small (16x16) icon for display
         /// </summary>
         /// <param name="large">true to provide large (32x32) icon, false for small 16x16</param>
         /// <returns>A bitmap or null</returns>
-        public override Bitmap GetBitmap(bool large)
-        {
-            return large ? IconResources.ezbv_locclrblob_32 : IconResources.ezbv_locclrblob_16;
-        }
+        public override Bitmap GetBitmap(bool large) =>
+            large ? IconResources.ezbv_locclrblob_32 : IconResources.ezbv_locclrblob_16;
 
         /// <summary>
         /// Provide a Large (32x32) or small (16x16) icon for the group icon on the toolbar
         /// </summary>
         /// <param name="large">true to provide large (32x32) icon, false for small 16x16</param>
         /// <returns>A bitmap or null</returns>
-        public override Bitmap GetGroupBitmap(bool large)
-        {
-            return large ? base.GetGroupBitmap(true) : IconResources.ezbv_locate_16;
-        }
+        public override Bitmap GetGroupBitmap(bool large) =>
+            large ? base.GetGroupBitmap(true) : IconResources.ezbv_locate_16;
 
         /// <summary>
         /// Get the name of the snippet file for this tool.
         /// </summary>
-        private string SnippetFile
-        {
-            get
-            {
-                // The flag is checked before the "Filter" probe, so the old template is used
-                // whenever the flag is set, whatever the device supports.
-                if (UseBackwardsCompatibleSnippet)
-                    return @"EasyBuilder\ColorBlobLocations.cxd";
-                else if (FunctionExists("Filter"))
-                    return @"EasyBuilder\ColorBlobLocations5_1.cxd";
-                else
-                    return @"EasyBuilder\ColorBlobLocations4_5.cxd";
-            }
-        }
+        private string SnippetFile =>
+            // The flag is checked before the "Filter" probe, so the old template is used
+            // whenever the flag is set, whatever the device supports.
+            UseBackwardsCompatibleSnippet ? @"EasyBuilder\ColorBlobLocations.cxd"
+            : FunctionExists("Filter") ? @"EasyBuilder\ColorBlobLocations5_1.cxd"
+            : @"EasyBuilder\ColorBlobLocations4_5.cxd";
 
         protected override void OnAfterInsertSnippet(EasyBuilderSystem system, EasyBuilderTool tool)
         {
@@ -191,11 +141,9 @@
 
         #region IEasyBuilderToolMgrConvert Members
 
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
+        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool) =>
             // The backup uses the SnippetFile rule in force when it is created.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
-        }
+            new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
 
         #endregion
 	}
